When the player's base info reaches the client only after a map has been entered, the local player is created but never put at the spot the server gave for that map. Support that order of arrival: such a player should stand at the map's given position by the time the rest of the game hears that it exists. The usual order must behave as it does now.

EnterMap is the only place in these lines that positions the local player. It asks the scene for the player, and if there is one it clears its action commands and sets its transform to the terrain position of the map's m_x and m_y. If there is none, that step is skipped and the listeners are still told about the map. The coordinates live only in the argument, so once the method returns nothing here remembers them. The code that finishes making the player ends by emitting PlayerEntityInited and never looks at a map position.

Take a map change with m_x 30 and m_y 40. With a player present, its position becomes GetTerrainPosition(30, 40), and that stays so. With no player yet, the present lines set no position, and the player made afterwards is announced wherever its own initialisation left it, which is probably not that spot. With the new lines the map is remembered, and the late player is put at GetTerrainPosition(30, 40) just before the signal goes out.

I keep the whole map message in an instance field and share the placement between both paths through one small helper, so the two orders cannot drift apart. Calling EnterMap again from the player's creation would be shorter, but it would emit ChangeMap and EnterScene a second time for a map the listeners already know. Holding back those signals until a player exists would alter their timing for everyone. An instance field also suits the fact that the client creates a fresh WorldState for the world state, so a remembered map does not leak into a later world.

The placement has to come before emit_PlayerEntityInited, because a listener may read the position straight away. EnterMap stores its argument before the null check, so entering without a map leaves nothing to place by, and a late player is then left where it is, as today. If a second map change comes while there is still no player, the later one replaces the first: after 30, 40 and then 50, 60, the player appears at the terrain position for 50, 60. When the player is made before any map is entered, the field is null, creation does no placement, and EnterMap does it as before. I assume the network layer does not reuse message objects after handling them; that still has to be checked, since the field holds on to one.

A test should enter a map without a player, deliver the base info afterwards, and check the position from inside a PlayerEntityInited listener, not merely at the end. It should also pin that the map signals fire once per entered map in that order, that the latest of two maps wins, and that a player present before the map change still lands on the given spot.

@@ -135,6 +135,12 @@
         {
             LPersistentData.InitPetPosList();
         }
+        // A player made after its map was entered still has to be put where that map said,
+        // before anyone hears of it.
+        if (enteredMap != null)
+        {
+            PlaceLocalPlayer(lp, enteredMap);
+        }
         Game.Sig.player.emit_PlayerEntityInited(lp);
     }
 
@@ -222,9 +228,22 @@
         Networker.Instance.SendMessage(new U2GS_EnteredMap());
     }
 
-    // Puts the local player where the map change says and tells the listeners.
+    // The map entered last, kept for a local player that is made only after it; null when the
+    // world was entered without a map.
+    private Any_ChangeMap enteredMap;
+
+    // Drops what the player was doing and puts it where the map change says.
+    private static void PlaceLocalPlayer(LocalPlayer lp, Any_ChangeMap map)
+    {
+        lp.actionCmdController.Clear();
+        lp.transform.position = UniScene.BaseScene.GetTerrainPosition(map.m_x, map.m_y);
+    }
+
+    // Puts the local player where the map change says and tells the listeners. A player not made
+    // yet is put there by OnPlayerBaseInfo.
     private void EnterMap(Any_ChangeMap map)
     {
+        enteredMap = map;
         if (map == null)
         {
             return;
@@ -232,8 +251,7 @@
         LocalPlayer lp = activeScene.GetLocalPlayer();
         if (lp != null)
         {
-            lp.actionCmdController.Clear();
-            lp.transform.position = UniScene.BaseScene.GetTerrainPosition(map.m_x, map.m_y);
+            PlaceLocalPlayer(lp, map);
         }
         Game.Sig.scene.emit_ChangeMap(Database.Mapsetting.Get((int)map.m_mapId));
         Game.Sig.scene.emit_EnterScene((int)map.m_mapId);
